The sizzle effect shown when an oil-type ingredient goes into the wok always lasts exactly 3 seconds. The Rice Wine flame always starts 0.8 seconds after it is added. Designers can't tune either timing per scene without a code change. Both should be adjustable in the inspector, with today's values kept as the defaults.

When a particulate ingredient is focused, addIngredient creates one oil effect from the first particulate copy. It then schedules hideOil with a literal 3. If the ingredient is Rice Wine, it also schedules playFlameAnim with a literal 0.8f. The oil's lifetime and the flame timing are therefore fixed in code. The component already exposes tunable values as public fields, such as fixedDeltaTime, so these two belong beside them and can be set per scene.

I will add two public floats next to oilanim: oilDuration, defaulting to 3, and flameDelay, defaulting to 0.8. The two Invoke calls will read those fields instead of the literals. Another option is to read a duration from the oil prefab itself. I don't want that, because the same prefab is probably shared across scenes, and the timing is a property of this cook scene's pacing. Fields keep the default behaviour byte-for-byte. With the defaults, Rice Wine still flames at 0.8 s and its oil still hides at 3 s. If a designer sets oilDuration to 5, a sesame oil effect stays up for 5 s instead of 3.

Invoke with a negative time is pointless, so both delays pass through Mathf.Max(0f, …). A value of -1 then behaves like 0: the oil hides on the next invoke pass, and the flame plays right away. The queue logic in hideOil still holds, because every oil uses the same delay, so the oldest oil is still the first one due. If the field is changed at runtime while effects are live, the order can drift. hideOil removes the oldest entry no matter which Invoke fired, so a shorter later delay would hide an earlier effect early. That is acceptable for an inspector tweak. The comment above the hideOil Invoke needs updating so it explains this and no longer states 3 s, and the Rice Wine comment must drop its 0.8 s figure.

A test should check two things. With the defaults, the oil disappears at 3 s and the flame fires at 0.8 s. With custom values, both follow the fields, and negative values clamp to immediate.

@@ -38,6 +38,16 @@
     /// tracked in oils.
     /// </summary>
     public GameObject oilanim;
+    /// <summary>
+    /// Seconds each oil effect stays visible before hideOil hides it; values below zero count as
+    /// zero.
+    /// </summary>
+    public float oilDuration = 3f;
+    /// <summary>
+    /// Seconds after Rice Wine is added before the flame animation plays; values below zero count
+    /// as zero.
+    /// </summary>
+    public float flameDelay = 0.8f;
     public GameObject basicWok;
     public GameObject wokHolder;
     public Utensil basicUtensil;
@@ -370,14 +380,16 @@
                             oilanim = UnityEngine.Object.Instantiate(I.whole) as GameObject;
                             oilanim.SetActive(true);
                             oils.Add(oilanim);
-                            // Rice Wine also plays the flame animation 0.8 s after it is added.
+                            // Rice Wine also plays the flame animation flameDelay seconds after it
+                            // is added.
                             if (I.nomenclature.Equals("Rice Wine"))
                             {
-                                Invoke("playFlameAnim", 0.8f);
+                                Invoke("playFlameAnim", Mathf.Max(0f, flameDelay));
                             }
-                            // Each oil schedules its own hideOil after 3 s, and each call removes
-                            // the oldest oil, so effects disappear in the order they were added.
-                            Invoke("hideOil", 3);
+                            // Each oil schedules its own hideOil after oilDuration seconds; every
+                            // oil uses the same delay and each call removes the oldest oil, so
+                            // effects disappear in the order they were added.
+                            Invoke("hideOil", Mathf.Max(0f, oilDuration));
                         }
                         foundOil = true;
                         Model.instance.cooking.Add(I);
